The paged list calls for wap_action hand whatever page number they receive straight to the data layer. Page 0, a negative page, or a page beyond the end of the supplied total all go through, even though two of the three calls are given the page size and total needed to spot the last case. A reader on the last page whose final row has just been deleted asks for a page that no longer exists.

Pages below the first should give the first page, in all three calls. Where a positive total and page size are supplied, pages past the end should give the last page instead. Valid requests must behave as now.

The three paged reads, the four-argument GetList, the seven-argument GetList and GetListVo, each consist of a single return that passes every argument on in the order it arrives. Nothing looks at PageIndex on the way. The header comment says so itself: arguments are forwarded with no validation. For most of the class that is a sensible policy, but a page number is different, because some of its values cannot name a page at all.

Two kinds of bad value get through. The first is anything below the first page, such as 0 or a negative number, which is what a hand-typed query value or a "previous page" link on page one can produce. The second is a number past the end. That one needs no careless caller: a list of 21 rows at 10 per page has three pages, and once one row is deleted it has two, while somebody may still be sitting on page three.

Taking that second case with values, PageSize 10, PageIndex 3 and TotalCount 20 currently reach dal.GetListVo as 10, 3 and 20. The call asks for rows 21 to 30 of a list its own arguments say has 20. What the data layer makes of that still has to be checked, but the best plausible outcome is an empty list, and if it uses the total to work out row positions it could be worse. With the new lines the last page is (20 - 1) / 10 + 1, which is 2, so the data layer receives page 2 and the reader gets the final ten rows.

For the first kind, PageIndex 0 with PageSize 10 and TotalCount 20 goes through today as 0. Under the new lines it becomes 1 before anything else is considered, and since 1 is not past page 2 it stays 1. A negative number takes the same path. A valid request such as page 2 of those 20 rows comes out of the correction as 2, so the arguments reaching the data layer are exactly the ones it gets now.

I put the rule in this class because this is where the three paged reads meet, and because the seven-argument GetList and GetListVo already hold all the numbers it needs. Asking each page to correct its own index would repeat the same arithmetic wherever a list is shown. Throwing for an index out of range would be stricter, but it would turn a stale link into an error, when the useful answer is simply the nearest page that exists.

The four-argument GetList is the odd one, as it has no TotalCount. I could call GetListCount with the same strWhere to find the end, but that would add a count query to every read, valid ones included, and callers have not asked for that cost. So it only gets the lower bound. The seven-argument overload remains the one to use when the total is known, and the comment on each method states which bounds it applies so the difference does not come as a surprise.

The rule is split into two private overloads of ClampPageIndex. The one-argument form raises the index to the first page, and the three-argument form starts from that result and then applies the upper bound. Both work in long because GetListVo takes long paging arguments; the DataSet overloads pass int values, which widen on the way in. Casting back to int is safe there: the result is either 1, the index that came in, or something smaller than that index, so it always fits.

The arithmetic deserves some care. I use (TotalCount - 1) / PageSize + 1 rather than adding PageSize to the total and dividing, because the addition could overflow for very large long values, whereas the subtraction cannot once the total is known to be positive. It also gets the exact multiple right: 20 rows at 10 per page give 2 pages, and 21 rows give 3.

A total or page size below 1 gives no usable end, so in that case only the lower bound applies. A zero total may mean an empty result, or it may be a caller that has not counted; treating it as "no pages" would push the second sort of caller back to page one for no good reason. A page size of zero would also make the division throw, so the check has to come before it. I leave PageSize itself alone, as there is no obvious right size to substitute.

One assumption carries the lower bound: pages are counted from 1. That is probably how the data layer treats PageIndex, but it has to be confirmed in wap_action_DAL before this goes in, because with counting from 0 a request for page 0 would be legitimate and would be moved on by one. I give the value a name, FirstPageIndex, so that the convention is stated once and both overloads refer to it.

There is a visible consequence for code that reads page after page until an empty one comes back. If it passes a positive total and page size, it will now keep receiving the last page and never see the empty one. Such a loop already holds the total and should stop by it, so I accept this, but callers of the seven-argument GetList and of GetListVo are worth a search for that pattern. The comments on both methods say that the last page is returned, and the header comment has to change too, since its claim of no validation stops being true.

Tests should pin the index that reaches the data layer, or the rows returned from a small known table. With 20 rows and a page size of 10, pages 0 and -1 should match page 1, page 2 should be unaffected, and page 3 should match page 2, through both GetListVo and the seven-argument GetList. With 21 rows page 3 should return the single remaining row. A total of 0 with page 3 should still ask for page 3, and the four-argument GetList should correct page 0 while passing high pages through untouched.

@@ -3,7 +3,9 @@
  * through one wap_action_DAL created from the constructor's instance name. Single records are
  * addressed by a site id plus an id, and lists come back either as DataSets or as typed model
  * lists. Apart from GetAllList, each method forwards its arguments in order to the DAL method of
- * the same name and returns the result unchanged, with no validation or exception handling here.
+ * the same name and returns the result unchanged, with no exception handling here. The paged
+ * reads are the only ones that adjust an argument: a PageIndex outside the list is moved to the
+ * nearest existing page before it is forwarded.
  */
 using System.Data;
 using BralaRia.ClassManager.DAL;
@@ -30,6 +32,10 @@
         /// Static, so shared by all instances; each constructor call writes over it.
         /// </summary>
         private static string _InstanceName = "";
+        /// <summary>
+        /// Pages are counted from 1; any lower PageIndex is read as a request for this page.
+        /// </summary>
+        private const int FirstPageIndex = 1;
         #region  基本方法
 
         /// <summary>
@@ -106,9 +112,14 @@
         /// <summary>
         /// 获得查询分页数据
         /// </summary>
+        /// <remarks>
+        /// A PageIndex below the first page returns the first page. There is no TotalCount here,
+        /// so a PageIndex past the end is forwarded as given.
+        /// </remarks>
         public DataSet GetList(int PageSize, int PageIndex, int OrderType, string strWhere)
         {
-            return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
+            int page = (int)ClampPageIndex(PageIndex);
+            return dal.GetList(PageSize, page, OrderType, strWhere);
         }
 
         #endregion  基本方法
@@ -116,19 +127,30 @@
         /// <summary>
         /// 获得查询分页数据
         /// </summary>
+        /// <remarks>
+        /// A PageIndex below the first page returns the first page. One past the end returns the
+        /// last page, provided PageSize and TotalCount are both positive.
+        /// </remarks>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
         {
-            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+            // The clamped value is 1 or at most the PageIndex passed in, so it always fits an int.
+            int page = (int)ClampPageIndex(PageSize, PageIndex, TotalCount);
+            return dal.GetList(PageSize, page, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         #endregion  扩展方法
         #region  获取vo
         #region 根据PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType
+		    /// <remarks>
+		    /// A PageIndex below the first page returns the first page. One past the end returns the
+		    /// last page, provided PageSize and TotalCount are both positive.
+		    /// </remarks>
 		    public System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_action_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount,int OrderType)
 		    {
 		        // Returns typed models for the same seven paging arguments the DataSet overload
 		        // takes, but with PageSize, PageIndex and TotalCount as long; int arguments widen
 		        // to fit.
-		        return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+		        long page = ClampPageIndex(PageSize, PageIndex, TotalCount);
+		        return dal.GetListVo(PageSize, page, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
 		    }
         #endregion
 		public System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_action_Model> GetListVo_ALL(string strSQL)
@@ -138,6 +160,32 @@
             return dal.GetListVo_ALL(strSQL);
         }
         #endregion
+        #region  分页处理
+        /// <summary>
+        /// Raises a page index below the first page to the first page.
+        /// </summary>
+        private static long ClampPageIndex(long PageIndex)
+        {
+            return PageIndex < FirstPageIndex ? FirstPageIndex : PageIndex;
+        }
+
+        /// <summary>
+        /// Keeps a page index between the first page and the last page that TotalCount rows fill.
+        /// </summary>
+        private static long ClampPageIndex(long PageSize, long PageIndex, long TotalCount)
+        {
+            long page = ClampPageIndex(PageIndex);
+            // Without a positive size and total the last page is unknown, so only the lower
+            // bound applies.
+            if (PageSize < 1 || TotalCount < 1)
+            {
+                return page;
+            }
+            // 20 rows at 10 per page end on page 2, 21 rows on page 3.
+            long lastPage = (TotalCount - 1) / PageSize + FirstPageIndex;
+            return page > lastPage ? lastPage : page;
+        }
+        #endregion  分页处理
 
     }
 }
